A model carries both a brand code and a brand object, and nothing keeps the two in agreement. Assigning a brand leaves the code as it was, and changing the code leaves the old brand attached, so the record can point at two different brands until the context reconciles them. Bound views are also never told when the brand or vehicle type object is replaced, because those two properties raise no change notification. The brand code and brand should always describe the same brand. Both navigation properties should notify listeners when they are reassigned.

Today every scalar field of Modello has a backing field and a setter that raises PropertyChanged only when the value really changes. The navigation properties are different: Marca, the three collections and tipi_veicoli are automatic virtual properties, so assigning them never raises an event. The brand also lives in two places. MarCod is a nullable int and Marca is the related object, and the header comment already admits that nothing in the class keeps them in step. So a screen bound to a model sees nothing when the brand object is swapped, and the code and the object can disagree.

Take a model whose MarCod is null and assign it a brand whose MarCod is 7. Under the present lines Marca now holds that brand, MarCod is still null, and no event is raised at all. A form showing the brand code keeps showing it empty. Take another model with MarCod 3 whose Marca is the brand with code 3, and set MarCod to 5. Today MarCod becomes 5 and raises "MarCod", but Marca still points at brand 3, so code and object name different brands. Entity Framework then has to decide between the foreign key and the navigation when it detects changes, and the in-memory object a view reads is simply wrong.

I want the pair to behave as one value seen from two sides. Assigning a brand copies its code into MarCod. Changing MarCod to a code that differs from the attached brand detaches that brand, so the object is never older than the code. Both Marca and tipi_veicoli raise PropertyChanged when they are reassigned. With the new lines the first example raises "Marca" and then "MarCod", and leaves MarCod at 7. The second raises "MarCod" and then "Marca", with MarCod 5 and Marca null. The brand for 5 then comes from the context the next time it loads the relation, rather than a stale brand 3 staying attached.

The other option the class suggests is the reverse. MarCod could look up and attach the matching Marca. But Modello has no access to a context or to a set of brands, and I do not want an entity reaching out to the database from a setter. Detaching is the only honest thing the class can do by itself. Clearing the navigation also matches what Entity Framework expects when the foreign key changes and the reference is no longer valid.

To raise events, Marca needs a backing field, _marca. The property stays virtual and public with the same type, so the proxies Entity Framework builds for lazy loading still override it. As far as I know the lazy-loading override calls the base getter and assigns through the base setter. So _marca reflects what has been loaded, and the MarCod setter reads _marca directly instead of the Marca getter. That matters, because reading the getter inside MarCod's setter would set off a lazy load in the middle of an assignment.

Clearing the brand needs care. If Marca is set to null after a brand was attached, MarCod becomes null too, since the model now has no brand. If Marca is set to null when no brand was attached, I leave MarCod alone. A model loaded with only its code, or one whose lazy load finds nothing, should not lose its code because a null was written over a null. A local flag taken before the field is replaced records whether a brand was there.

The order of the two assignments inside the Marca setter matters too. I store the new brand in _marca before setting MarCod. When the MarCod setter then compares _marca.MarCod with the incoming value, they are equal, so it does not detach the brand just assigned. If the code already matches, the MarCod setter's own equality guard returns early, and only "Marca" is raised. The comparison _marca.MarCod != value compares an int with an int?. When value is null the lifted comparison is true, so setting MarCod to null while a brand is attached also detaches it, which is what I want.

For the reference comparison in the navigation setters I use ReferenceEquals rather than !=. I would rather not depend on whether Marca or TipoVeicolo ever overload the equality operators. Identity is the right test for "a different object was assigned". Assigning the same instance again stays silent, just as the scalar setters stay silent on an equal value.

tipi_veicoli gets the same backing field and notification, but no syncing with TipveiCod. That difference is deliberate. I cannot rely on the key name of TipoVeicolo from inside this class. I also cannot clear the navigation on every change of TipveiCod, because Entity Framework's fixup probably writes the foreign key right after a navigation is assigned, and that would throw away the object just set. So the header comment and the property's own comment state plainly that TipveiCod and tipi_veicoli are still independent. For Marca the same fixup is harmless, since it writes back the code the brand already has and the check finds no mismatch.

The collections Versioni, Parti and Wus keep their automatic setters. They are observable collections, which already report changes to their contents, and the constructor still creates them empty. The comment above the navigation properties says all of them have automatic setters that raise nothing, which becomes false for two of them, so I rewrite it to name which ones have a backing field. The MarCod comment gains a sentence on the detach behaviour, and the header comment no longer claims that nothing keeps either pair in step.

Marca's own Modelli collection is not touched here. Keeping the inverse side consistent stays with the context's relationship fixup, as it probably is today. Versione's Modello reference is unaffected because nothing about Modello's type or public members changes. The names Marca, MarCod and tipi_veicoli stay exactly as they are, so mappings and bindings keyed on them still resolve.

A test should pin down several things. The first is the event order and final values for both examples above. Assigning Marca to null after a brand leaves MarCod null. Assigning null to Marca on a model with only MarCod 4 leaves MarCod at 4 and raises nothing. Setting MarCod to the attached brand's own code changes nothing and raises nothing. Reassigning tipi_veicoli raises exactly one "tipi_veicoli" event and leaves TipveiCod as it was.

@@ -3,8 +3,10 @@
  * bounds, costs and codes. Each of these fields raises PropertyChanged only when its value
  * actually changes. A model also links one Marca and one TipoVeicolo through navigation properties
  * and holds collections of Versione, Parte and Wus items, all created empty in the constructor.
- * The codes MarCod and TipveiCod sit beside the navigation properties Marca and tipi_veicoli, and
- * nothing in this class keeps each pair in step.
+ * The code MarCod and the navigation property Marca are kept in step: assigning a Marca copies its
+ * code into MarCod, and changing MarCod to a code that differs from the attached Marca detaches it.
+ * The code TipveiCod and the navigation property tipi_veicoli are still independent. Marca and
+ * tipi_veicoli raise PropertyChanged when a different object is assigned.
  */
 using System;
 using System.Data.Entity;
@@ -259,7 +261,8 @@
 
         /// <summary>
         /// Nullable, so a model can exist with no brand code; Marca.MarCod on the other side is a
-        /// non-nullable int.
+        /// non-nullable int. Changing the code to one that differs from the attached Marca detaches
+        /// that Marca, so the code and the navigation property never name two different brands.
         /// </summary>
         private int? _marCod;
 
@@ -272,6 +275,11 @@
                 {
                     _marCod = value;
                     NotifyPropertyChanged();
+                    if (_marca != null && _marca.MarCod != value)
+                    {
+                        _marca = null;
+                        NotifyPropertyChanged("Marca");
+                    }
                 }
             }
         }
@@ -297,9 +305,37 @@
 
         /// <summary>
         /// Virtual navigation properties let Entity Framework load related rows lazily through a
-        /// proxy; their setters are automatic and raise no PropertyChanged.
-        /// </summary>
-        public virtual Marca Marca { get; set; }
+        /// proxy. Marca and tipi_veicoli keep a backing field so their setters can raise
+        /// PropertyChanged; the collection setters are automatic and raise nothing.
+        /// </summary>
+        private Marca _marca;
+
+        /// <summary>
+        /// Assigning a brand copies its code into MarCod. Assigning null after a brand was attached
+        /// clears MarCod as well; assigning null when no brand was attached leaves the code alone,
+        /// so a model that holds only its code keeps it.
+        /// </summary>
+        public virtual Marca Marca
+        {
+            get { return _marca; }
+            set
+            {
+                if (!ReferenceEquals(value, _marca))
+                {
+                    bool hadMarca = _marca != null;
+                    _marca = value;
+                    NotifyPropertyChanged();
+                    if (value != null)
+                    {
+                        MarCod = value.MarCod;
+                    }
+                    else if (hadMarca)
+                    {
+                        MarCod = null;
+                    }
+                }
+            }
+        }
 
         public virtual ObservableCollection<Versione> Versioni { get; set; }
 
@@ -308,9 +344,23 @@
         public virtual ObservableCollection<Wus> Wus { get; set; }
 
         /// <summary>
-        /// Typed TipoVeicolo, whose own Modelli collection holds Modello items.
-        /// </summary>
-        public virtual TipoVeicolo tipi_veicoli { get; set; }
+        /// Typed TipoVeicolo, whose own Modelli collection holds Modello items. Assigning a
+        /// different object raises PropertyChanged but leaves TipveiCod as it is.
+        /// </summary>
+        private TipoVeicolo _tipiVeicoli;
+
+        public virtual TipoVeicolo tipi_veicoli
+        {
+            get { return _tipiVeicoli; }
+            set
+            {
+                if (!ReferenceEquals(value, _tipiVeicoli))
+                {
+                    _tipiVeicoli = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
